Giving products their missing barcodes is all or nothing today: it always covers every product without a code. A shop that wants codes for just a few chosen products cannot get them this way without numbering everything else too. Allow the count and the bulk action to be limited to chosen products, in local and cloud mode alike. Without a choice, both should work as they do now.

Both MissingCount and GiveMissing start from BarcodeGen.Missing(Store.Products), and neither takes anything that could narrow it. With five products lacking a code, the count is 5, the question quotes 5, and a yes goes ahead for the whole set. If the shop only cares about two of them, there is no way to say so here. ProductsPanel.cs calls GiveMissing with just the form and MissingCount with nothing, so those two calls have to keep compiling and keep meaning "everything".

I give both methods an optional `only` argument that defaults to null, and let them share one helper, MissingAmong. It still works out the missing products over the full Store.Products and then keeps those whose Id is among the chosen ones. Passing the chosen products straight to BarcodeGen.Missing looks shorter, but that method probably judges variants against the list it receives, and a partial list could then mislead it. I match on Id and not on the object, since a screen may hold older instances after a refresh. With five missing and two of them chosen, plus a third chosen product that already has a code, the count becomes 2 and so does the number in the confirmation. With null it is still 5.

Cloud mode needs its own branch. The existing bulk request is, as far as I know, a catalogue-wide one, and sending it a list of ids would be a protocol change the server may not understand. So chosen products go through ForEditor one at a time with isNew false, the same call the product editor makes. That costs one request per product, which is acceptable for a handful. When no choice is given, the present cloud branch runs untouched.

ForEditor returns null when it cannot make a code, so the loop stops there. If nothing was made, GiveMissing returns 0 without a summary; if the second of three fails, done holds one product, and the summary and return value should reflect that one. ForEditor also gives the moved-prefix notice itself, so I set `moved` to false afterwards to keep it from being repeated. That makes the comment on _toldMoved and the one above the confirmation slightly untrue, and both need a word about chosen products.

An empty choice must not fall back to the whole catalogue: only null means everything, and an empty collection yields a count of 0 and the existing "none missing" message. That text is probably worded for all products, so its wording is worth checking. A test should pin down MissingCount with null, with an empty list, and with a mix of coded and uncoded products, and should check that a local run leaves the unchosen products without a code. The cloud branch is harder to test because of the server calls, but stopping at the first failure is the behaviour to protect there.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Static, so after ForEditor or MakeFor has shown the moved notice once, neither shows it
-        /// again while the process runs; GiveMissing puts that text in its own summary instead.
+        /// again while the process runs; GiveMissing puts that text in its own summary instead,
+        /// except for chosen products in cloud mode, which go through ForEditor.
         /// </summary>
         static bool _toldMoved;
 
@@ -198,21 +199,33 @@
             return targets;
         }
 
-        /// <summary>How many products still need a barcode.</summary>
-        public static int MissingCount()
-        {
-            // Counts the products BarcodeGen.Missing returns for the whole product list.
-            return BarcodeGen.Missing(Store.Products).Count;
+        /// <summary>How many products still need a barcode, counting only the chosen ones
+        /// when a choice is given.</summary>
+        public static int MissingCount(IEnumerable<Product> only = null)
+        {
+            return MissingAmong(only).Count;
+        }
+
+        static List<Product> MissingAmong(IEnumerable<Product> only)
+        {
+            // Always worked out over the whole product list and narrowed afterwards, by id. Null
+            // means every product; an empty choice means none.
+            List<Product> missing = BarcodeGen.Missing(Store.Products);
+            if (only == null) return missing;
+            var ids = new HashSet<string>();
+            foreach (Product p in only) ids.Add(p.Id);
+            return missing.FindAll(m => ids.Contains(m.Id));
         }
 
         /// <summary>
-        /// Give a code to every product that is missing one, after asking once.
+        /// Give a code to every product that is missing one, or only to the chosen ones when a
+        /// choice is given, after asking once.
         /// Returns how many were given codes, so the caller can offer to reload.
         /// </summary>
-        public static int GiveMissing(IWin32Window owner)
+        public static int GiveMissing(IWin32Window owner, IEnumerable<Product> only = null)
         {
             if (Refused(owner)) return 0;
-            List<Product> missing = BarcodeGen.Missing(Store.Products);
+            List<Product> missing = MissingAmong(only);
             if (missing.Count == 0)
             {
                 BigMsg.Info(owner, L.T("bcgen_bulk_none"));
@@ -226,13 +239,26 @@
                 return 0;
             }
             // The confirmation quotes the locally picked prefix even in cloud mode, where the
-            // server's reply later replaces it.
+            // server's reply later replaces it unless the products were chosen.
             if (!BigMsg.Confirm(owner, L.T("bcgen_bulk_confirm", missing.Count, prefix))) return 0;
 
             var done = new List<Product>();
             bool moved = prefix != "29";
             string blocked = blockedBy.Count > 0 ? blockedBy[0] : "";
-            if (Store.CloudMode)
+            if (Store.CloudMode && only != null)
+            {
+                // The bulk request names no products, so chosen ones are asked for one by one,
+                // stopping at the first that fails.
+                foreach (Product p in missing)
+                {
+                    if (ForEditor(owner, p, false) == null) break;
+                    done.Add(p);
+                }
+                if (done.Count == 0) return 0;
+                // ForEditor gives the moved notice itself.
+                moved = false;
+            }
+            else if (Store.CloudMode)
             {
                 try
                 {
